When the citizen info panel is asked to show a citizen whose records cannot all be found, it keeps the previous citizen on screen but loses or mixes the data behind the stat tips. A failed request should leave the panel fully consistent with the citizen still displayed.

SetData writes its lookups straight into m_pCitizenData, m_pTempCitizenData and m_pCitizenTemplete, and returns early with a log line as soon as one is null. The guard on m_CititzenGUID is better: it is stored only after all three lookups succeed, and the name text is filled after that point too. So a failed call leaves the old GUID and the old name in place while some cached records have already been overwritten. The field comment says the stat-tip handlers read those caches later, so a tip opened after a failed call probably either hits a null or computes from two different citizens.

Take a panel showing citizen 7 and a call to SetData(9). If 9 has no saved record, m_pCitizenData becomes null today while the other two caches and m_CititzenGUID still belong to 7. If 9 has a saved record but no temporary one, m_pCitizenData belongs to 9, m_pTempCitizenData is null and m_pCitizenTemplete belongs to 7. If only the template is missing, the first two belong to 9 and the template is null. With the new lines all three cases log the same message and return with every cache still pointing at 7, matching the GUID and the name.

I do the lookups into locals and assign the three fields next to m_CititzenGUID, so the existing rule for the GUID covers the records as well. Null checks in the tip handlers would be the other route, but they would only silence tips for a citizen who is still displayed, and they would miss the case where the records are non-null but belong to different citizens. Clearing all three on failure has the same drawback. The mini citizen list calls OpenEX on the shared singleton instance, so the panel can be opened on whatever state the last SetData left, which makes a half-replaced state worth ruling out.

A successful call assigns the same records as before, and they are in place before RefreshButtom runs and the texts are filled. If the very first call fails, the caches are still null, just as m_CititzenGUID is still unset; the field comment has to say so, since its remark about a miss clearing the cache stops being true. A test should load one valid citizen, then fail each of the three lookups in turn, and check that the three records and the GUID still belong to the first citizen. It should also check that a later valid call replaces all of them.

@@ -79,8 +79,8 @@
 	public GUITipSprite m_tipScript;
 
 	/// <summary>
-	/// Cached by SetData and read later by the stat-tip handlers. TryGetValue writes null on a
-	/// miss, so a failed lookup also clears the matching cache.
+	/// Cached by SetData and read later by the stat-tip handlers. Null until SetData succeeds, then
+	/// replaced only together, so all three always belong to the citizen on display.
 	/// </summary>
 	private S_CitizenData m_pCitizenData;
 	private S_TempCitizenData m_pTempCitizenData;
@@ -271,28 +271,33 @@
 	public void SetData(int cititzenGUID)
 	{
 		//--名稱
-		Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(cititzenGUID, out m_pCitizenData);
-		if (m_pCitizenData == null)
+		S_CitizenData pCitizenData = null;
+		Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(cititzenGUID, out pCitizenData);
+		if (pCitizenData == null)
 		{
 			Debug.Log("GUID: " + cititzenGUID + "m_pCitizenData not Find!");
 			return;
 		}
 
-		Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue(cititzenGUID, out m_pTempCitizenData);
-		if (m_pTempCitizenData == null)
+		S_TempCitizenData pTempCitizenData = null;
+		Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue(cititzenGUID, out pTempCitizenData);
+		if (pTempCitizenData == null)
 		{
 			Debug.Log("GUID: " + cititzenGUID + "m_pTempCitizenData not Find!");
 			return;
 		}
-		m_pCitizenTemplete = GameDataDB.CitizenDB.GetData(m_pCitizenData.tmpID);
-		if (m_pCitizenTemplete == null)
-		{
-			Debug.Log("TmpID: " + m_pCitizenData.tmpID + "m_pCitizenTemplete not Find!");
+		S_Citizen_Tmp pCitizenTemplete = GameDataDB.CitizenDB.GetData(pCitizenData.tmpID);
+		if (pCitizenTemplete == null)
+		{
+			Debug.Log("TmpID: " + pCitizenData.tmpID + "m_pCitizenTemplete not Find!");
 			return;
 		}
 		// Stored only after all three lookups succeed, because RefreshButtom reads it straight
 		// away.
 		m_CititzenGUID = cititzenGUID;
+		m_pCitizenData = pCitizenData;
+		m_pTempCitizenData = pTempCitizenData;
+		m_pCitizenTemplete = pCitizenTemplete;
 		RefreshButtom();
 
 		m_NameText.text = string.Format("{0}", GUICitizenListNew_Full.GetCitizenName(m_pCitizenData.nameID));
